Fix room prices that are lost on saving in the rate type form. If an existing price has been changed but its row is still being edited when the save runs, the old price stays in the database. The grid still shows the new one, and later saves skip it too. A price still being typed when another rate type is selected should be kept as well. Every valid price entered, or cleared, must be stored by the next save, and only prices actually written may count as saved. Otherwise the hotel charges rates nobody sees on screen.

The save starts with dgvRates.EndEdit(), and the comment above it claims that this commits any price cell still being edited into mRates. That is only half true. Ending the edit in the grid pushes the cell's value into the bound row view, but a row view that the grid has put into edit mode keeps the value as a proposed version of the row. The row only takes it over when the row edit itself ends, which normally happens when the user moves to another row or the grid loses focus and validates.

Until that happens, the RowState of the underlying DataRow does not change. A stored price whose row is Unchanged stays Unchanged while the proposed value sits beside it. The loop after base.SaveTable() then tests for Added or Modified, finds neither, and skips the row. Nothing is sent to roomrates for that price.

The last statement makes it worse. mRates.AcceptChanges() ends every pending row edit on its own and marks the result Unchanged. So the new price becomes the accepted value in memory without ever having been written. The grid shows it, no later save sees a change, and only a reload brings back the old figure.

Take a stored rate of 100 that the user overtypes with 120, and a save that starts without the grid losing focus, as a toolbar button or shortcut probably does. Under the present lines, EndEdit leaves 120 as the proposed value, the row state reads Unchanged, the loop moves on, and AcceptChanges turns 120 into the accepted value. The database keeps 100. With the row edit ended first, the row reads Modified, the old record is deleted, 120 is inserted, and the row is then marked as stored.

Clearing a price fails in the same way. If 100 is blanked and the row is still in edit, the present loop skips it and the database goes on charging 100 while the cell is empty. Once the row edit is ended, the row is Modified with a null rate, so the delete runs and the insert does not, which is just what the existing comment about clearing a price promises.

Rows of a rate type that is still new do not show the fault. Their state is already Added, so the loop picks them up, and reading rate["rate"] gives the proposed value while an edit is pending. The same goes for a row that was already Modified before the last keystroke. That explains why the problem is easy to miss: it hits the first change to a price that is already stored, and only when the save comes before the row is left.

One obvious repair is to end the current edit through the grid's binding manager. That reaches only the row that is current in the view, though, and the view changes whenever another rate type is selected, so a row left in edit and then filtered away could be missed. It also depends on the control being properly bound at that moment. Calling EndEdit on every row of mRates needs neither. A row with no pending edit ignores the call, and the table only holds one row per rate type and room type, so the loop is cheap. I put the grid call and this loop together in CommitRateEdits.

The second place where a typed price is at risk is dgvRows_CurrentCellChanged. It refilters the rates as soon as the current cell of the base grid moves. If that move comes from code while a price is still being typed, for instance when a rate type is added, which I expect the base form to do, the row under the edit box is hidden before its text has been committed. So the handler calls CommitRateEdits before ShowRates. It keeps returning early while mRates is null, because the event can fire before the rates have been loaded.

Then there is the blanket AcceptChanges. Besides swallowing pending edits, it also marks as stored the rows that the loop deliberately skips because mTable.Rows.Find returns null for their rate type. Nothing was written for those rows, so calling them saved is wrong. If the rate type turns up in mTable afterwards, its prices would never be written. I want only rows that have really been sent to the database to become Unchanged.

The direct way would be to accept each row straight after writing it. I decide against that. If a later row fails, the earlier ones would already count as stored, and if the whole save runs inside a transaction further up, which still has to be checked, a rollback would lose them for good. So SaveRates collects the written rows and accepts them once the loop has finished. When a statement throws, every row keeps its state, as it does today, and a repeated save writes them all again. That is harmless, because each write deletes the stored price before inserting the new one.

The two SQL statements stay exactly as they are, with the same parameters in the same order; they only move into WriteRate so that the loop reads as a choice of rows and a marking of rows. base.SaveTable() still runs before any price is written. The comment at the top of the file and the one on mRates have to say what the row state now means, and the claim beside EndEdit goes, since it is the false assumption behind the fault.

One case stays as it is. If the typed text cannot be converted to a price, the grid refuses it and EndEdit returns false. The result is ignored today and I keep it that way: the row holds no proposed value for that text, so its former price stands and the other prices are saved. Deciding whether bad text should stop the whole save is a separate question, and it depends on how the base form reports a failed save.

A test can pin this down without any keyboard input. The existing tests already get price rows through GetRates, so one can take a stored row, call BeginEdit, set the rate from 100 to 120, save while the edit is pending, reload, and expect 120. A second should do the same with DBNull.Value and expect no stored price after the reload. A third should change a price directly, without BeginEdit, to confirm that the ordinary path still writes it and leaves the row Unchanged.

@@ -1,10 +1,12 @@
 /*
  * Edits rate types in the base grid, and in a second grid the price of each room type under the
  * selected rate type. LoadRows fills mRates with one row per rate type × room type. Moving through
- * the base grid refilters the rates view. SaveTable writes the rate types through the base form
- * first, then replaces the stored roomrates for each rate row that was changed.
+ * the base grid refilters the rates view. SaveTable first ends every price edit still in progress,
+ * writes the rate types through the base form, then replaces the stored roomrates for each rate row
+ * that was changed. Only the rate rows that were really written are marked as stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obneza.HsHotelDAL;
 using Obneza.HsHotelDAL.HotelDAL;
@@ -17,7 +19,8 @@
     public partial class FrmRoomRateType : Obneza.BaseInfo.FrmBaseDataList
     {
         /// <summary>
-        /// 全部房价类 × 房类的房价（rate 为空表示该房类未定价）
+        /// 全部房价类 × 房类的房价（rate 为空表示该房类未定价）。
+        /// 行状态为 Added 或 Modified 的房价尚未写入 roomrates
         /// </summary>
         private DataTable mRates;
 
@@ -91,6 +94,23 @@
             return mRates.Select("roomratetypeid = '" + roomRateTypeId + "'");
         }
 
+        /// <summary>
+        /// 结束所有未完成的房价编辑，使其进入 mRates
+        /// </summary>
+        private void CommitRateEdits()
+        {
+            // Ending the cell edit only hands the value to the row view, which keeps it as a
+            // proposed version of the row.
+            dgvRates.EndEdit();
+            // The row edit has to end as well, or the row's state does not show the change. All
+            // rows are covered, because a row in edit may already be hidden by the filter. Rows
+            // without a pending edit are not affected.
+            foreach (DataRow rate in mRates.Rows)
+            {
+                rate.EndEdit();
+            }
+        }
+
         private void ShowRates()
         {
             // With no current row, or a deleted one, the filter "false" hides every price row.
@@ -103,7 +123,11 @@
         {
             // The event can fire before LoadRows has built mRates, so nothing is filtered until
             // then.
-            if (mRates != null) ShowRates();
+            if (mRates == null) return;
+            // A price still being typed belongs to the rate type shown so far, so it is committed
+            // before the filter can hide its row.
+            CommitRateEdits();
+            ShowRates();
         }
 
         /// <summary>
@@ -111,8 +135,8 @@
         /// </summary>
         protected override void SaveTable()
         {
-            // Commits any price cell still being edited into mRates before the rows are scanned.
-            dgvRates.EndEdit();
+            // SaveRates picks the rows by their state, so no price may still be in edit.
+            CommitRateEdits();
             foreach (DataRow row in mTable.Rows)
             {
                 if (row.RowState == DataRowState.Deleted)
@@ -122,21 +146,45 @@
                 }
             }
             base.SaveTable();
+            SaveRates();
+        }
+
+        /// <summary>
+        /// 写入所有尚未写入的房价
+        /// </summary>
+        private void SaveRates()
+        {
+            List<DataRow> written = new List<DataRow>();
             foreach (DataRow rate in mRates.Rows)
             {
                 if (rate.RowState != DataRowState.Added && rate.RowState != DataRowState.Modified) continue;
+                // Without its rate type a price cannot be stored. The row keeps its state, since
+                // nothing is written for it.
                 if (mTable.Rows.Find(rate["roomratetypeid"]) == null) continue;
-                // Saving replaces the stored price: the old row is always deleted, and a new one
-                // is inserted only when a rate is set. Clearing a price therefore removes it.
-                DbHelper.Execute("delete from roomrates where roomratetypeid = @p0 and roomtypeid = @p1", rate["roomratetypeid"], rate["roomtypeid"]);
-                if (!rate.IsNull("rate"))
-                {
-                    DbHelper.Execute("insert into roomrates (id, roomratetypeid, roomtypeid, rate) values (@p0, @p1, @p2, @p3)",
-                        Guid.NewGuid(), rate["roomratetypeid"], rate["roomtypeid"], rate["rate"]);
-                }
+                WriteRate(rate);
+                written.Add(rate);
             }
-            // Marks the written prices Unchanged so the next save does not write them again.
-            mRates.AcceptChanges();
+            // Marks the written prices Unchanged so the next save does not write them again. This
+            // waits until all are written, so after a failure the next save repeats every one.
+            foreach (DataRow rate in written)
+            {
+                rate.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// 用一行房价替换 roomrates 中已存的房价
+        /// </summary>
+        private static void WriteRate(DataRow rate)
+        {
+            // Saving replaces the stored price: the old row is always deleted, and a new one
+            // is inserted only when a rate is set. Clearing a price therefore removes it.
+            DbHelper.Execute("delete from roomrates where roomratetypeid = @p0 and roomtypeid = @p1", rate["roomratetypeid"], rate["roomtypeid"]);
+            if (!rate.IsNull("rate"))
+            {
+                DbHelper.Execute("insert into roomrates (id, roomratetypeid, roomtypeid, rate) values (@p0, @p1, @p2, @p3)",
+                    Guid.NewGuid(), rate["roomratetypeid"], rate["roomtypeid"], rate["rate"]);
+            }
         }
     }
 }
